The PLU client repeats itself more than it should. The resource path is typed out separately for the list, create and single-item addresses, and both read calls carry their own copy of the steps that authorize a request, send it and unwrap its data. A new API version or a change to how reads are sent must be made in several spots, and one is easily missed. Give the path and the read steps one home each, and trim the single-use address variables in the id-based calls. Callers must notice nothing: same requests, results, exceptions and public members.

The class is a thin wrapper, so nearly all of its substance is two facts: where the PLU resource lives and how a request is sent. Neither fact has a single home today. The bare path "api/v2/plus" is a literal in the list call and again in CreateAsync, and GetPluUrl holds a third copy with "/{id}" on the end. Nothing ties the three together.

That matters most when the path moves. If the API goes to a new version and someone updates the list call and GetPluUrl but overlooks CreateAsync, the code still compiles. Reads, updates and deletes then go to one version while creates go to another. The compiler has no means of spotting it, because each literal is a valid string by itself.

The second repetition is in the reads. GetAllAsync with a query and Get both build a GET request, call SetAuthorize, call SendAsync with the caller's token and finish with EnsureResponseDataAsync. The two chains differ only in the type argument, QueryResultDto<PluDto> in one and PluDto in the other. The address is worked out beforehand in both cases, so what follows is one operation with a type parameter.

For the path I want two private constants. PlusPath is the resource itself, and PluPath is PlusPath with "/{id}" appended. Building the second from the first is the point: two independent literals would only shrink the problem from three copies to two. Concatenating constants is itself a constant expression, so GetResourceUrl still receives exactly "api/v2/plus/{id}", and the placeholder text does not change.

For the reads I want one private generic method, GetDataAsync, taking the address and the token. It constrains its type parameter to reference types. Both payloads are DTOs, so the constraint costs nothing, and it keeps the method usable if SendAsync asks for the same thing, which I have to infer. If SendAsync or EnsureResponseDataAsync demands something stricter, the build will say so at once; I think that is unlikely, since a paged result and a plain item both go through them already.

The tempting next step is to push the writes through the same method, since POST, PUT and DELETE end in the same three calls. I am leaving those chains alone. A common tail would have to accept the request object, and this class never names that type; it only chains on what the Create methods return. The other route is a method that takes a verb and an optional body and branches inside, which swaps three plain chains for a switch and a parameter that means nothing for deletes. Each write verb occurs once here, so there is no pair to merge as there is with GET.

What I can simplify in the id-based calls is the url local. In Get, UpdateAsync and DeleteAsync it is assigned from GetPluUrl and used once, straight afterwards. Passing GetPluUrl(id) directly makes each body read as a single statement about its own verb. In the list call I keep the local, because the address there is composed from the path and the query, and the generic type argument already makes the return line long enough.

Order of evaluation needs care in UpdateAsync. The plu check comes first and the id check second, so UpdateAsync(null, null, token) raises ArgumentNullException for plu. With GetPluUrl(id) moved into the argument list, the plu check still stands above it, so the same call gives the same exception. With a real plu and an empty id, GetPluUrl throws for id before CreatePutRequest is entered, as it does now.

The timing of exceptions is another thing to preserve. None of these methods is marked async, so Get("", token) throws directly at the call rather than handing back a faulted task. GetDataAsync must therefore also be an ordinary method returning the task. Making it async would not alter the id check, which runs while the argument is evaluated, but it would turn anything thrown while the request is being created into a faulted task. Returning the chain directly avoids the question.

Take Get("1001", token) as an example. Today GetPluUrl passes "api/v2/plus/{id}" and "1001" to GetResourceUrl, and the result goes into a GET chain typed for PluDto. Afterwards PluPath supplies the same template, the same id goes with it, and GetDataAsync<PluDto> runs the same four calls in the same order. An id of " " is also treated as before: string.IsNullOrEmpty lets it through, and it goes on to GetResourceUrl. Tightening that check would be a change in behaviour and does not belong here.

The outside surface stays put. PortosClient exposes this class through its Plus property, backed by a Lazy<PluApiClient>, and neither the class name nor any public signature moves. The new constants and the helper are private, so nothing can start depending on them. The comment at the top of the file should mention the shared read method and the shared path, because that is where a reader learns how the calls fit together.

A test should pin the requests rather than the helpers. With a substitute IPortosApiClient, it should check that creating posts to "api/v2/plus", and that reading, updating and deleting "1001" all use the address GetResourceUrl gives for "api/v2/plus/{id}". It should also check that both reads are authorized and carry the caller's token, that a null plu wins over a null id in UpdateAsync, and that Get with an empty id throws at the call itself. Such tests should hold equally before and after, which is the right measure for this work.

@@ -4,6 +4,7 @@
  * for a request of the right verb, marks it for authorization, sends it with the caller's token
  * and hands the task through EnsureResponseDataAsync. The id-based calls share GetPluUrl, whose
  * check tests only for null or empty, unlike the whitespace check in the sibling clients.
+ * Both reads go through GetDataAsync, and every path is built from PlusPath.
  */
 using CyroRex.Portos.API.Core.DTOs.Queries;
 using CyroRex.Portos.ApiClient.Helpers;
@@ -17,6 +18,9 @@
 
 public sealed class PluApiClient
 {
+    private const string PlusPath = "api/v2/plus";
+    private const string PluPath = PlusPath + "/{id}";
+
     private readonly IPortosApiClient api;
 
     internal PluApiClient(IPortosApiClient api)
@@ -34,12 +38,9 @@
         if(query == null)
             throw new ArgumentNullException(nameof(query));
 
-        var url = ApiUrlHelper.GetResourcesUrl("api/v2/plus", query);
-       
-        return api.CreateGetRequest(url)
-                  .SetAuthorize()
-                  .SendAsync<QueryResultDto<PluDto>>(cancellationToken)
-                  .EnsureResponseDataAsync();
+        var url = ApiUrlHelper.GetResourcesUrl(PlusPath, query);
+
+        return GetDataAsync<QueryResultDto<PluDto>>(url, cancellationToken);
     }
 
     /// <summary>
@@ -48,12 +49,7 @@
     /// </summary>
     public Task<PluDto> Get(string id, CancellationToken cancellationToken)
     {
-        var url = GetPluUrl(id);
-
-        return api.CreateGetRequest(url)
-                  .SetAuthorize()
-                  .SendAsync<PluDto>(cancellationToken)
-                  .EnsureResponseDataAsync();
+        return GetDataAsync<PluDto>(GetPluUrl(id), cancellationToken);
     }
 
     public Task<PluDto> CreateAsync(PluDto plu, CancellationToken cancellationToken)
@@ -61,7 +57,7 @@
         if (plu == null)
             throw new ArgumentNullException(nameof(plu));
 
-        return api.CreatePostRequest("api/v2/plus", plu)
+        return api.CreatePostRequest(PlusPath, plu)
                   .SetAuthorize()
                   .SendAsync<PluDto>(cancellationToken)
                   .EnsureResponseDataAsync();
@@ -72,9 +68,7 @@
         if (plu == null)
             throw new ArgumentNullException(nameof(plu));
 
-        var url = GetPluUrl(id);
-
-        return api.CreatePutRequest(url, plu)
+        return api.CreatePutRequest(GetPluUrl(id), plu)
                   .SetAuthorize()
                   .SendAsync<PluDto>(cancellationToken)
                   .EnsureResponseDataAsync();
@@ -82,9 +76,7 @@
 
     public Task<PluDto> DeleteAsync(string id, CancellationToken cancellationToken)
     {
-        var url = GetPluUrl(id);
-
-        return api.CreateDeleteRequest(url)
+        return api.CreateDeleteRequest(GetPluUrl(id))
                   .SetAuthorize()
                   .SendAsync<PluDto>(cancellationToken)
                   .EnsureResponseDataAsync();
@@ -99,6 +91,20 @@
         if (string.IsNullOrEmpty(id))
             throw new ArgumentNullException(nameof(id));
 
-        return ApiUrlHelper.GetResourceUrl("api/v2/plus/{id}", id);
+        return ApiUrlHelper.GetResourceUrl(PluPath, id);
+    }
+
+    /// <summary>
+    /// Sends an authorized GET request with the caller's token and hands the task through
+    /// EnsureResponseDataAsync. It is deliberately not marked async, so anything thrown while the
+    /// request is being created still reaches the caller directly.
+    /// </summary>
+    private Task<TData> GetDataAsync<TData>(string url, CancellationToken cancellationToken)
+        where TData : class
+    {
+        return api.CreateGetRequest(url)
+                  .SetAuthorize()
+                  .SendAsync<TData>(cancellationToken)
+                  .EnsureResponseDataAsync();
     }
 }
